When the user cancels while QualifyTypeReferences is running, the caller's code comes back half done: some types are already qualified and the rest are not, with nothing to mark where the work stopped. Cancellation is also only noticed when an occurrence of a reference happens to be found, so a run can carry on over many types after the user has given up. A cancelled run should leave the caller's code exactly as it was passed in, and should stop at the next type at the latest. Runs that are not cancelled must give the same result as today.

QualifyTypeReferences takes the code by reference and works on it directly. For each type it first puts the current-object reference in front of every use of the name, then walks the occurrences of that reference and lets MemberResolver.FixMemberAccess settle what follows each one. After that it does a similar walk for "super" when the source is Java, or for the item object followed by ".Item" in other languages. Every step writes straight into the caller's string.

That is the cause of the trouble. All three walks test App.Cancelled and simply return when it is set, and by then the caller's string already holds whatever the earlier steps did. A comment in the first walk even says that cancellation leaves the code partly qualified. Such text is worse than either end state: it is neither the input nor the finished result, and nothing in it tells the two apart.

A small example shows it. Suppose CodeContext.Current is "this", Types holds Foo and then Bar, and the code is "Foo.Run(); Bar.Stop();". The name step for Foo should give "this.Foo.Run(); Bar.Stop();". The first walk then finds "this", sees the flag set and returns. The caller is left with Foo qualified and Bar bare. With the new lines the same cancellation leaves the caller holding "Foo.Run(); Bar.Stop();", the text it passed in.

The second weakness is where the flag is read. Each test sits inside a loop body, so it only runs when FindExactText has found something. If a type is not mentioned and the code has no current-object reference, no "super" and no item reference, that type goes by without the flag being looked at. With many such types the method keeps scanning the whole text for each of them after the user has asked it to stop.

There is a related case at the very end. If the flag is set while the last occurrence of the last type is being resolved, no later test sees it, and the method hands back a complete result although the run was cancelled. That result is at least consistent, but it breaks the simple rule I want, which is that a cancelled run changes nothing.

The fix I settle on is to do all the work on a local string, qualified, which starts as the caller's code, and to assign it back only once every type has been handled and the flag is still clear. Strings are immutable, so taking that local costs nothing beyond a reference. Every early return then leaves the caller's text alone without any undo logic, because the only assignment to code sits at the end.

I considered keeping the direct writes and restoring a saved string at each early return. That works, but it needs the restore at every exit, and the next person to add an exit has to remember it. Finishing the current type before stopping would avoid a half-treated type, but it would still return a mix of treated and untreated types and would delay the stop. Working on a local is safer than both.

The three walks differ in only two values: the text searched for, and the reference whose length gives the end position. For the current object and for "super" the two are equal. For the item walk the search text is the item object plus ".Item", while the end is taken after the object name alone so that resolution starts at the dot. Since all three need the same new way of reporting a cancellation, I fold them into one private method, FixReferences, which takes both values and returns false when the flag is set. Keeping three copies in step with each other would be the easier thing to get wrong.

The position handling has to survive that move unchanged. The start index and the end index both go to FixMemberAccess by reference, and the next search begins one past whatever start index comes back. The arguments keep their order and their constants, and the note that the end value may be advanced moves along with it. One small difference is that the reference and search text are now evaluated once per walk instead of on every turn. That only matters if FixMemberAccess changes CodeContext while it runs, which is improbable but should be checked.

With the walks reporting back, I also read the flag at the top of each type, before any name replacement, and once more before the final assignment. The first bounds the extra work to roughly one type's steps when no occurrence is found. The second covers a cancellation that arrives after the last walk has made its last test. A cancellation landing after that final test is too late by any measure, and the finished result stands.

Callers keep the same signature and the same void return. A caller that wants to know whether the run was cut short can read App.Cancelled, as this method does, so I do not add a result value. One consequence should be known: if the flag is still set from an earlier operation when the method is called, the code now comes back untouched, where today some replacements could get through. I expect the flag is cleared when a new run starts, but that has to be confirmed.

Exceptions follow the same path. If one of the helpers throws midway, the caller's string now keeps its input value, because the assignment is never reached. Today it keeps whatever had been written up to that point. I do not catch anything, so the exception itself travels as before. A null Types still returns before any of this, and an empty list ends with the same text being assigned back.

For an uninterrupted run nothing should differ. The name step keeps its keyword test, its "select " test and its three replacements in the same order, and the types are still taken one after another over the accumulated text, so a later type sees what was done for an earlier one. In the example, the name steps alone take the text through "this.Foo.Run(); Bar.Stop();" to "this.Foo.Run(); this.Bar.Stop();", apart from whatever member resolution does in between, just as they do now.

Tests should pin down both sides. One set runs without cancellation for Java and for another language, with code that contains "super" and an item reference, and compares the output with what the present method gives. Another sets the flag before the call and expects the input back even when no reference occurs in it. The most valuable one sets the flag partway through, after the first type has been replaced, and expects the original text. That needs a hook for raising the flag at a chosen moment, which may take some arranging since the flag is static.

@@ -102,81 +102,101 @@
 
 //*****************************************************************************
 
+	/// <summary>
+	/// Qualifies the references to every scanned type and resolves the member access that follows
+	/// them. This is all or nothing: if the user cancels before the last type is finished, code
+	/// keeps the text that was passed in.
+	/// </summary>
 	public void QualifyTypeReferences(ref string code, bool convertMembers)
 	{
 		if ( Types == null )
 		{
 			return;
 		}
+
+		// All steps work on this string; code itself is assigned only when every type is done, so
+		// each early return below leaves the caller's text alone.
+		string qualified = code;
 
 		// Steps run per type, each over the whole code, so later types see the replacements made
 		// for earlier ones.
 		foreach ( CodeType type in
 			Types )
 		{
+			// FixReferences only checks for cancellation when it finds something, so check here too;
+			// otherwise types that are never referenced would all be scanned after a cancel.
+			if ( App.Cancelled )
+			{
+				return;
+			}
+
 			if ( !Keywords.IsKeyword( type.Name ) )
 			{
 				// if type isn't already preceded by "select "
-				if ( CodeText.FindExactText( code, "select " + type.Name, 0, false, false ) == -1 )
+				if ( CodeText.FindExactText( qualified, "select " + type.Name, 0, false, false ) == -1 )
 				{
 					// Every whole-word use is prefixed with the current-object reference; the next
 					// two replacements then undo it inside angle brackets and right after the new
 					// keyword.
-					CodeText.ReplaceWord( ref code, type.Name, CodeContext.Current + "." + type.Name, true, false, true );
-					CodeText.ReplaceText( ref code, "<" + CodeContext.Current + "." + type.Name + ">", "<" + type.Name + ">", true, false, true );
-					CodeText.ReplaceWord( ref code, CodeContext.New + " " + CodeContext.Current + "." + type.Name, CodeContext.New + " " + type.Name, true, false, true );
+					CodeText.ReplaceWord( ref qualified, type.Name, CodeContext.Current + "." + type.Name, true, false, true );
+					CodeText.ReplaceText( ref qualified, "<" + CodeContext.Current + "." + type.Name + ">", "<" + type.Name + ">", true, false, true );
+					CodeText.ReplaceWord( ref qualified, CodeContext.New + " " + CodeContext.Current + "." + type.Name, CodeContext.New + " " + type.Name, true, false, true );
 				}
 			}
 
-			int currentIndex = -1;
-			while ( ( currentIndex = CodeText.FindExactText( code, CodeContext.Current, currentIndex + 1, false, true ) ) > -1 )
-			{
-				// Cancellation returns at once, leaving code partly qualified.
-				if ( App.Cancelled )
+			if ( !FixReferences( ref qualified, CodeContext.Current, CodeContext.Current, type, convertMembers ) )
+			{
+				return;
+			}
+
+			// Fix "super".Method() in java
+			if ( App.SourceLanguage == Language.JavaCode )
+			{
+				if ( !FixReferences( ref qualified, "super", "super", type, convertMembers ) )
 				{
 					return;
 				}
-
-				int currentEnd;     // note: this value might change from being advanced
-
-				currentEnd = currentIndex + CodeContext.Current.Length;
-				MemberResolver.FixMemberAccess( ref code, CodeContext.Current, ref currentIndex, ref currentEnd, type.Scope, type.Members, type.Name, false, convertMembers, type.IsModule, type.IsStatic, false );
-			}
-
-			// Fix "super".Method() in java
-			if ( App.SourceLanguage == Language.JavaCode )
-			{
-				int superIndex = -1;
-				while ( ( superIndex = CodeText.FindExactText( code, "super", superIndex + 1, false, true ) ) > -1 )
+			}
+			else
+			{
+				//  Fix .Item references
+				if ( !FixReferences( ref qualified, CodeContext.ItemObject + ".Item", CodeContext.ItemObject, type, convertMembers ) )
 				{
-					if ( App.Cancelled )
-					{
-						return;
-					}
-
-					int superEnd;
-					superEnd = superIndex + "super".Length;
-					MemberResolver.FixMemberAccess( ref code, "super", ref superIndex, ref superEnd, type.Scope, type.Members, type.Name, false, convertMembers, type.IsModule, type.IsStatic, false );
+					return;
 				}
 			}
-			else
-			{
-				//  Fix .Item references
-				int itemIndex = -1;
-				while ( ( itemIndex = CodeText.FindExactText( code, CodeContext.ItemObject + ".Item", itemIndex + 1, false, true ) ) > -1 )
-				{
-					if ( App.Cancelled )
-					{
-						return;
-					}
-
-					int itemEnd;
-					// The end is taken after the object name only, not after ".Item", so member
-					// resolution starts at the dot.
-					itemEnd = itemIndex + CodeContext.ItemObject.Length;
-					MemberResolver.FixMemberAccess( ref code, CodeContext.ItemObject, ref itemIndex, ref itemEnd, type.Scope, type.Members, type.Name, false, convertMembers, type.IsModule, type.IsStatic, false );
-				}
-			}
-		}
+		}
+
+		// A cancel during the last type may not have been seen by any check above.
+		if ( !App.Cancelled )
+		{
+			code = qualified;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the member access at each occurrence of searchText, which must start with
+	/// reference and may run on past it. Returns false as soon as a cancel is seen; code is then
+	/// only partly fixed and should be thrown away.
+	/// </summary>
+	private static bool FixReferences( ref string code, string searchText, string reference, CodeType type, bool convertMembers )
+	{
+		int startIndex = -1;
+		while ( ( startIndex = CodeText.FindExactText( code, searchText, startIndex + 1, false, true ) ) > -1 )
+		{
+			if ( App.Cancelled )
+			{
+				return false;
+			}
+
+			int endIndex;     // note: this value might change from being advanced
+
+			// The end is taken after the reference only, not after all of searchText, so member
+			// resolution starts at the dot.
+			endIndex = startIndex + reference.Length;
+			MemberResolver.FixMemberAccess( ref code, reference, ref startIndex, ref endIndex, type.Scope, type.Members, type.Name, false, convertMembers, type.IsModule, type.IsStatic, false );
+		}
+
+		return true;
 	}
 }
